On the Level 2 minimap, an interest point whose teleport is not active is simply hidden, so players get no hint that a waypoint is still waiting to be found there. Level designers should be able to choose in the Inspector to show those points faded at their proper place on the map, with an adjustable opacity. A faded point is only a hint and must not take pointer input. Once its teleport becomes active, the point should look and respond normally at the next layout. With the choice left off, the minimap must behave as it does today.

The layout loop asks the teleport manager whether each interest point's teleport is active and passes the answer straight to SetActive on the point's rect. If the answer is false, the loop continues to the next point before any position is computed. One boolean therefore decides both whether the teleport is usable and whether the player sees anything at all. There is no setting between those two meanings, and the only serialized field near the top of the class is the map sprite.

The need is to separate them. I keep isActive exactly as it is computed now and derive a second value, isVisible, which is true when the teleport is active, or when showInactiveWaypoints is on and a manager exists. SetActive and the early continue then follow isVisible. An inactive point that is to be shown falls through to the same positioning code as an active one, so it lands over its own fast-travel button without a second placement path.

The missing manager deserves care. Today a null _teleportManager makes isActive false and the point is hidden. With the new setting on, a careless condition would show every point faded in that situation, although nothing is known about any teleport. Requiring the manager in the second half of isVisible keeps such points hidden whichever way the setting stands, and the comment above the condition has to say so, because its present wording stops being true.

For the fading I use a CanvasGroup on the point's rect rather than changing image colours. The rect is the parent of the interest component and may hold several graphics, and a group fades them all together without my having to remember their authored colours. It also offers interactable and blocksRaycasts, so the same helper can keep a faded point from taking pointer input. I do not know from here whether the points react to clicks, but switching input off is the safe choice for something that is only a hint.

Take a point whose teleport is inactive, with the manager present. Under the present lines isActive is false, SetActive receives false and the point is skipped. With the setting on and the opacity at its default of 0.4, isActive is still false but isVisible is true, so the object is activated, its group gets alpha 0.4 with input off, and it is positioned. With the setting off, isVisible equals isActive, the helper is never called, and the result is the same as now.

The way back matters just as much. The file's header says the minimap and teleport events reposition the points a frame later, so a point can be faded in one pass and active in the next. In that later pass the helper receives false for dimmed, finds the existing group and sets alpha to 1 with input on again. A point that has no group and is active is left alone, so no component is added where none is needed. If a point already carries an authored CanvasGroup, turning the setting on means this class takes over its alpha and input flags; that should be checked in the scene before enabling it.

I leave the setting off by default, so existing scenes keep hiding inactive points. Switching it off in the Inspector during play does not restore a group that was already faded, because the helper is skipped then; I accept that, since this is a design-time choice. The file header and the class summary both speak only of placing active points, so both need a short addition about inactive ones.

A test should pin down four things: with the setting off, an inactive teleport leaves its point deactivated and without a new group; with it on, the point is active, positioned, at the configured alpha and blocks no raycasts; after the teleport becomes active and the layout runs again, alpha is 1 and input is back; and with no manager the point stays hidden even when the setting is on. It is probably also worth checking by eye that a faded label reads well at 0.4.

@@ -1,7 +1,8 @@
 /*
  * Connects Level 2's minimap interest points to fast-travel waypoints sorted by teleport ID, and
  * places each active point over its fast-travel button, remapped from the teleport map image onto
- * the minimap image. Awake resolves scene references, builds the ordered waypoint list, clones
+ * the minimap image. Inactive points are hidden, or placed faded when showInactiveWaypoints is on.
+ * Awake resolves scene references, builds the ordered waypoint list, clones
  * interest-point objects until there are enough, assigns waypoints by sibling order and pushes the
  * map sprite to the minimap controller. Start and the "MinimapOpened" and "TeleportEntered" events
  * redo the references, wiring and sprite, then position the points a frame later. The shared
@@ -17,7 +18,7 @@
 /// <summary>
 /// Wires Level 2's minimap interest points to the fast-travel waypoints, ordered
 /// by teleport ID, and places each active one where its fast-travel button sits
-/// on the teleport map.
+/// on the teleport map. Inactive ones are hidden, or optionally shown faded.
 /// </summary>
 [DefaultExecutionOrder(-1800)]
 public class Level2MinimapV3Layout : MonoBehaviour, MMEventListener<MMGameEvent>
@@ -31,6 +32,12 @@
     [Header("Level 2 V3 Map")]
     [SerializeField] private Sprite mapSprite;
 
+    [Header("Inactive Waypoints")]
+    [Tooltip("Show points whose teleport is not active yet as faded hints instead of hiding them.")]
+    [SerializeField] private bool showInactiveWaypoints;
+    [Tooltip("Opacity of a faded point; used only while inactive waypoints are shown.")]
+    [SerializeField, Range(0f, 1f)] private float inactiveWaypointAlpha = 0.4f;
+
     private MinimapUIController _minimapUIController;
     private TeleporterUIController _teleporterUIController;
     private TeleportManager _teleportManager;
@@ -215,13 +222,20 @@
                 continue;
             }
 
-            // Points are hidden when the manager is missing or reports the teleport inactive.
+            // Inactive teleports are hidden unless the option shows them; without a manager the
+            // state is unknown, so the point stays hidden either way.
             var isActive = _teleportManager != null
                 && _teleportManager.IsTeleportActive(interest.LocationSettings);
-            interestRect.gameObject.SetActive(isActive);
-            if (!isActive)
+            var isVisible = isActive || (showInactiveWaypoints && _teleportManager != null);
+            interestRect.gameObject.SetActive(isVisible);
+            if (!isVisible)
             {
                 continue;
+            }
+
+            if (showInactiveWaypoints)
+            {
+                SetInterestDimmed(interestRect, !isActive);
             }
 
             // Takes the button's world position on the teleport map and finds the same relative
@@ -234,6 +248,27 @@
         }
     }
 
+    /// <summary>
+    /// Fades a point and stops it taking input, or restores both once its teleport is active.
+    /// </summary>
+    private void SetInterestDimmed(RectTransform interestRect, bool dimmed)
+    {
+        if (!interestRect.TryGetComponent<CanvasGroup>(out var canvasGroup))
+        {
+            // An active point without a group was never faded, so there is nothing to restore.
+            if (!dimmed)
+            {
+                return;
+            }
+
+            canvasGroup = interestRect.gameObject.AddComponent<CanvasGroup>();
+        }
+
+        canvasGroup.alpha = dimmed ? inactiveWaypointAlpha : 1f;
+        canvasGroup.interactable = !dimmed;
+        canvasGroup.blocksRaycasts = !dimmed;
+    }
+
     private static Vector3 RemapBetweenImages(Image source, Image destination, Vector3 sourceWorldPosition)
     {
         var sourceRect = GetVisibleSpriteRect(source);
